Chunked job transfers must stop depending on unrelated calls. Today, while a job is being uploaded or fetched, any other call on the same client replaces the shared cancellation source, and cancelling that newer call also cuts the transfer short. The server can then receive part of a job as if it were complete. Each transfer should obey only the cancellation that belongs to it. A transfer cancelled part-way should fail with an exception, and should never finish an upload early or return text built from incomplete data. Chunk sizes, message contents and public method signatures stay as they are.

SetupRpcCall puts a new CancellationTokenSource into the _cancellationTokenSource field for every call, under the SyncRoot lock, and then runs the given function. The gRPC call therefore starts with a token of its own. The problem comes afterwards, because the loops in AddNewJob, UpdateJob and GetJobById go back to the field on every pass. By then the field may hold the source of a completely different call.

In the two uploads this can corrupt the result. The while loop ends in two ways: the data has run out, or the source in the field is cancelled. Both ways lead to the same CompleteAsync and the same wait for ResponseAsync. If the cancelled source belongs to a newer call, the upload's own gRPC call is still healthy, so CompleteAsync succeeds and the server sees an orderly end of stream after only some of the chunks.

Take a compressed payload of two times ChunkSize plus 100 bytes, which needs three messages. Suppose GetJobList starts while the first message is being written, and the source it installed is then cancelled. Under the present lines, the upload finishes its first write, finds IsCancellationRequested true on the newer source, leaves the loop and completes the stream. The server has one chunk of three. With a token that belongs to the upload, the same sequence sends ChunkSize, ChunkSize and 100 bytes before the stream is completed.

GetJobById has the same weakness in the other direction. Its loop condition checks the field, and it also passes the field's current token to MoveNext, so a newer call's cancellation can interrupt the read. Even when the cancellation really is meant for this download, a check that fires between two chunks simply ends the loop, and Decompress then runs on whatever has arrived. If one chunk of three has arrived, the method tries to inflate a deflate stream that stops in the middle. Depending on the runtime, that gives shortened text or an error about the data, and neither tells the caller that the fetch was cancelled.

The cause is that the token a call starts with never gets back to the method that runs the loop. The function passed to SetupRpcCall receives it as t, but the method outside has only the field. So I want SetupRpcCall to hand the token back together with the call object. An out parameter suits this: an async method cannot declare one, but it can call a method that has one and keep the value in a local. The existing one-argument form stays for the single request/response calls and forwards to the new one.

I considered copying _cancellationTokenSource into a local right after SetupRpcCall returns. It is shorter, but the lock has been released by then, so another thread can already have replaced the field and the copy would be the wrong one. Assigning a variable from inside the lambda would also work, but it hides an important step in a side effect. Removing the shared field is not an option for this class on its own, because the field is not declared here and the base class probably uses it to cancel the current call. It must still be set for each call, as it is now.

Inside SetupRpcCall I keep the new source in a local and take the token from there, and I assign the field as before. The token that goes to the function and the token that goes to the caller are then certainly the same, even if code elsewhere touches the field without taking the lock. The order with respect to Channel does not change: the source is replaced first, and a null Channel still leads to OperationCanceledException.

AddNewJob and UpdateJob contain the same loop twice and differ only in the call they open and the message they build. Fixing the same subtle mistake in two copies invites them to drift apart, so both should use one private upload method. It takes one function that opens the client stream and one that turns a ByteString into a request message. Its signature needs AsyncClientStreamingCall, which means importing Grpc.Core. The generated client already returns that type, so this brings in no new dependency.

The shared method can also do without the intermediate buffer. The compressed data is already a complete byte array, and copying it piece by piece through a MemoryStream only makes UnsafeWrap delicate, because the buffer is overwritten on the next pass. Wrapping slices of the compressed array directly is simpler, and nothing writes to that array after Compress returns it. The boundaries stay the same. A payload of exactly ChunkSize bytes gives one message and no empty one after it, and an empty payload would still give no messages before CompleteAsync.

Cancellation has to become a failure instead of a normal way out of the loop. In the upload I call ThrowIfCancellationRequested before each chunk and once more before CompleteAsync, so a cancelled upload does not go on to announce a normal end of stream from that point. In the download I check after each appended chunk, and MoveNext receives the call's own token. Decompress is then reached only when MoveNext has returned false. For the download that is cancelled after one chunk of three, the caller gets an exception and no text.

The exception type needs some care. A check between chunks throws OperationCanceledException, the type SetupRpcCall already uses when Channel is null. If the cancellation arrives while a write, a read or the final response is pending, the gRPC library reports it in its own way, as it does now. I leave that alone, because translating library exceptions would affect callers that probably handle them already, and both outcomes are failures, which is what matters here.

Leaving a method by exception also raises the question of the open call. Both kinds of streaming call object are disposable, and disposing one that has not finished cancels it. I therefore hold them in using blocks, so an abandoned transfer does not linger when, for example, createMessage throws. After a normal finish, disposal has nothing left to cancel.

One consequence is visible to callers. Cancelling the most recent source no longer stops an older upload or download that is still running. That follows from the requirement, and the old effect was not a dependable cancellation anyway, since it could end an upload as if it were complete. The single request/response calls should use their t parameter too. They read the field inside the lock, so they normally get the same token already, but afterwards no call in the class depends on the field's current content. The header comment describes the loops as following the latest source, so it has to be rewritten as well.

Tests should run against a local test service that lets them pause between chunks. One should start an upload, begin a second call, cancel the second call's source, and assert that the service receives every chunk and that the joined bytes inflate to the original JSON. Its counterpart should do the same for GetJobById. Two more should cancel the transfer's own source part-way and expect an exception, with no normal end of stream on the service side and no returned string. A payload of exactly ChunkSize bytes and one a single byte longer should pin the chunk boundaries, and for UpdateJob every message should carry the JobId.

@@ -3,11 +3,12 @@
  * client-streamed chunks when adding or updating a job, and it is fetched back as a server stream
  * that is reassembled and inflated into a string. The other calls are single request/response
  * calls. Every call goes through SetupRpcCall, which installs a fresh shared
- * _cancellationTokenSource under the SyncRoot lock before building a client on Channel. The
- * streaming loops read that field, not a captured copy, so they check whichever source the most
- * recent call installed.
+ * _cancellationTokenSource under the SyncRoot lock before building a client on Channel. Each call
+ * works only with the token of the source that was installed for it, so a later call that replaces
+ * the source does not affect a chunked transfer that is still running.
  */
 using Google.Protobuf;
+using Grpc.Core;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -29,49 +30,29 @@
         public JobsClient(string hostOrIpAddress, int port) : base(hostOrIpAddress, port) { }
 
         /// <summary>
-        /// Compresses the JSON, opens a client stream, writes chunks until the data runs out or
-        /// cancellation is requested, then awaits the single response so that server errors surface
-        /// here.
+        /// Compresses the JSON and streams it to the server as a new job. The single response is
+        /// awaited, so that server errors surface here.
         /// </summary>
         public async Task AddNewJob(string json)
         {
-            var zippedBytes = Compress(json);
-            var buffer = new byte[ChunkSize];
-            using (var memoryStream = new MemoryStream(zippedBytes))
-            {
-                var rpcCall = SetupRpcCall(
-                    (c, t) => c.AddNewJob(cancellationToken: _cancellationTokenSource.Token)
-                ); ;
-                while (!_cancellationTokenSource.IsCancellationRequested)
-                {
-                    // ReadAsync returns 0 once the MemoryStream is exhausted, which ends the loop.
-                    int bytesRead = await memoryStream.ReadAsync(buffer, 0, ChunkSize);
-                    if (bytesRead <= 0)
-                        break;
-                    await rpcCall.RequestStream.WriteAsync(new global::Dorlerex.Automation.BinaryData
-                    {
-                        // UnsafeWrap shares the buffer instead of copying it. The next ReadAsync
-                        // overwrites that buffer only after this write has been awaited.
-                        Data = UnsafeByteOperations.UnsafeWrap(buffer.AsMemory(0, bytesRead))
-                    });
-                }
-                // Signals that no more chunks follow, before the final response is awaited.
-                await rpcCall.RequestStream.CompleteAsync();
-                await rpcCall.ResponseAsync;
-            }
+            await UploadJson(
+                json,
+                (c, t) => c.AddNewJob(cancellationToken: t),
+                data => new global::Dorlerex.Automation.BinaryData { Data = data }
+            );
         }
 
         public async Task DeleteJob(string id)
         {
             await SetupRpcCall(
-                (c, t) => c.DeleteJobAsync(new global::Dorlerex.Automation.Identifier { Id = id }, cancellationToken: _cancellationTokenSource.Token)
+                (c, t) => c.DeleteJobAsync(new global::Dorlerex.Automation.Identifier { Id = id }, cancellationToken: t)
             ); ;
         }
 
         public async Task<List<global::Dorlerex.Automation.JobListItem>> GetJobList()
         {
             var jobList = await SetupRpcCall(
-                    (c, t) => c.GetJobListAsync(Empty, cancellationToken: _cancellationTokenSource.Token)
+                    (c, t) => c.GetJobListAsync(Empty, cancellationToken: t)
             );
             // Copies the protobuf repeated field into a plain List.
             return jobList.Items.ToList();
@@ -80,18 +61,18 @@
         public async Task<string> GetJobById(string id)
         {
             // Chunks arrive as BinaryData messages and are appended in arrival order. The
-            // concatenated bytes are then inflated as one deflate stream.
-            var responsStream = SetupRpcCall(
-                    (c, t) => c.GetJobById(new global::Dorlerex.Automation.Identifier { Id = id }, cancellationToken: t)
-            ).ResponseStream;
-
+            // concatenated bytes are then inflated as one deflate stream, but only after the server
+            // has ended the stream. A cancelled download throws instead of inflating partial data.
+            using (var rpcCall = SetupRpcCall(
+                    (c, t) => c.GetJobById(new global::Dorlerex.Automation.Identifier { Id = id }, cancellationToken: t),
+                    out var token))
             using (var memoryStream = new MemoryStream())
             {
-                while (!_cancellationTokenSource.IsCancellationRequested &&
-                    await responsStream.MoveNext(_cancellationTokenSource.Token))
+                while (await rpcCall.ResponseStream.MoveNext(token))
                 {
-                    var bytes = responsStream.Current.Data.Memory.ToArray();
+                    var bytes = rpcCall.ResponseStream.Current.Data.Memory.ToArray();
                     await memoryStream.WriteAsync(bytes, 0, bytes.Length);
+                    token.ThrowIfCancellationRequested();
                 }
                 return Decompress(memoryStream.ToArray());
             }
@@ -100,7 +81,7 @@
         public async Task<global::Dorlerex.Automation.JobDetails> GetJobDetailsById(string id)
         {
             return await SetupRpcCall(
-                    (c, t) => c.GetJobDetailsByIdAsync(new global::Dorlerex.Automation.Identifier { Id = id }, cancellationToken: _cancellationTokenSource.Token)
+                    (c, t) => c.GetJobDetailsByIdAsync(new global::Dorlerex.Automation.Identifier { Id = id }, cancellationToken: t)
             );
         }
 
@@ -109,40 +90,24 @@
         /// </summary>
         public async Task UpdateJob(string json, string id)
         {
-            var zippedBytes = Compress(json);
-            var buffer = new byte[ChunkSize];
-            using (var memoryStream = new MemoryStream(zippedBytes))
-            {
-                var rpcCall = SetupRpcCall(
-                    (c, t) => c.UpdateJob(cancellationToken: _cancellationTokenSource.Token)
-                ); ;
-                while (!_cancellationTokenSource.IsCancellationRequested)
-                {
-                    int bytesRead = await memoryStream.ReadAsync(buffer, 0, ChunkSize);
-                    if (bytesRead <= 0)
-                        break;
-                    await rpcCall.RequestStream.WriteAsync(new global::Dorlerex.Automation.UpdateJson
-                    {
-                        JobId = id,
-                        Data = UnsafeByteOperations.UnsafeWrap(buffer.AsMemory(0, bytesRead))
-                    });
-                }
-                await rpcCall.RequestStream.CompleteAsync();
-                await rpcCall.ResponseAsync;
-            }
+            await UploadJson(
+                json,
+                (c, t) => c.UpdateJob(cancellationToken: t),
+                data => new global::Dorlerex.Automation.UpdateJson { JobId = id, Data = data }
+            );
         }
 
         public async Task SelectById(string id)
         {
             await SetupRpcCall(
-                    (c, t) => c.SelectJobAsync(new global::Dorlerex.Automation.Identifier { Id = id }, cancellationToken: _cancellationTokenSource.Token)
+                    (c, t) => c.SelectJobAsync(new global::Dorlerex.Automation.Identifier { Id = id }, cancellationToken: t)
             );
         }
 
         public async Task<global::Dorlerex.Automation.JobListItem> GetCurrentJob()
         {
             return await SetupRpcCall(
-                    (c, t) => c.GetCurrentJobAsync(Empty, cancellationToken: _cancellationTokenSource.Token)
+                    (c, t) => c.GetCurrentJobAsync(Empty, cancellationToken: t)
             );
         }
 
@@ -153,15 +118,56 @@
         /// </summary>
         private T SetupRpcCall<T>(Func<global::Dorlerex.Automation.Job.JobClient, CancellationToken, T> func)
         {
+            return SetupRpcCall(func, out _);
+        }
+
+        /// <summary>
+        /// Same as above, but also hands out the token that the call was started with. Streaming
+        /// methods need it because a later call may replace _cancellationTokenSource at any time.
+        /// </summary>
+        private T SetupRpcCall<T>(Func<global::Dorlerex.Automation.Job.JobClient, CancellationToken, T> func, out CancellationToken token)
+        {
             lock (SyncRoot)
             {
-                _cancellationTokenSource = new CancellationTokenSource();
+                var source = new CancellationTokenSource();
+                _cancellationTokenSource = source;
+                token = source.Token;
                 if (Channel is null)
                 {
                     throw new OperationCanceledException();
                 }
                 var client = new global::Dorlerex.Automation.Job.JobClient(Channel);
-                return func(client, _cancellationTokenSource.Token);
+                return func(client, token);
+            }
+        }
+
+        /// <summary>
+        /// Compresses the JSON and sends it over the client stream opened by startCall, in chunks of
+        /// at most ChunkSize bytes that createMessage turns into request messages. If the token of
+        /// this call is cancelled between chunks, it throws instead of completing the stream, so
+        /// that a partial upload does not look like a whole job to the server.
+        /// </summary>
+        private async Task UploadJson<TRequest, TResponse>(
+            string json,
+            Func<global::Dorlerex.Automation.Job.JobClient, CancellationToken, AsyncClientStreamingCall<TRequest, TResponse>> startCall,
+            Func<ByteString, TRequest> createMessage)
+        {
+            var zippedBytes = Compress(json);
+            using (var rpcCall = SetupRpcCall(startCall, out var token))
+            {
+                for (int offset = 0; offset < zippedBytes.Length; offset += ChunkSize)
+                {
+                    token.ThrowIfCancellationRequested();
+                    int count = Math.Min(ChunkSize, zippedBytes.Length - offset);
+                    // UnsafeWrap shares zippedBytes instead of copying it. That is safe because
+                    // nothing writes to the array after Compress has returned it.
+                    var data = UnsafeByteOperations.UnsafeWrap(zippedBytes.AsMemory(offset, count));
+                    await rpcCall.RequestStream.WriteAsync(createMessage(data));
+                }
+                token.ThrowIfCancellationRequested();
+                // Signals that no more chunks follow, before the final response is awaited.
+                await rpcCall.RequestStream.CompleteAsync();
+                await rpcCall.ResponseAsync;
             }
         }
 
